The pastry tally in the level HUD goes stale after an undo. It is drawn once when the level loads. After that, only the undo counter follows history changes. So undoing a move that picked up a pastry brings the pastry back on the board, but the tally still counts it. For example, it keeps showing "3/6" when only two pastries are held. The tally should always match the level's collect state after any history change, including undos. A player who relies on it to judge progress is otherwise misled.

Right now the HUD has two counters. Collects_Render writes the pastry tally, built from PlayGlobal.level.collects.pastriesCollected and pastriesTotal with a slash between them. Undos_Render writes PlayGlobal.level.undos. Init calls both once, before the intro. After that, the only redraw path in this class is Event_History_Changed. It is registered in Awake for HistoryManager.EVENT_CHANGED and calls Undos_Render alone.

An undo is exactly the moment the collect state is likely to move backwards. When the player presses the undo button, Event_Button_Undo calls PlayGlobal.level.Undo(). The history then restores the earlier snapshot, and that snapshot probably includes the pastries collected so far, because a pastry eaten in the undone move has to reappear. The history then raises EVENT_CHANGED. The undo number gets redrawn from that event, but the tally never is. It keeps whatever was last written, either by Init or by whatever code redraws it when a pastry is eaten.

Take a level with six pastries, three of them collected and an undo budget of 5. The player undoes the move that ate the third pastry. With the present lines the HUD shows "3/6" and "4". The undo counter is right but the tally is one pastry too high. With the change, the same undo shows "2/6" and "4". A history change that does not touch pastries, such as an undo of a plain slide, redraws "3/6" as "3/6", so nothing visible moves in that case.

Two options come out of the code. One is to add Collects_Render next to Undos_Render inside the event handler. The other is to give both counters one entry point that Init and the history handler share. I prefer the shared method, called Counters_Render. Init already draws both counters as a pair, and the bug comes from the two call sites drifting apart: one draws both, the other draws one. A single method keeps them together if a third counter is ever added. Collects_Render and Undos_Render stay public and unchanged, since other code probably calls them directly, for example when a pastry is eaten.

The history event is listened to from Awake and, per the existing comment, is raised on the scene load capture. That means Collects_Render will now also run at that point, not only from Init. Undos_Render already reads PlayGlobal.level there, so the level is set when the event arrives. Its collects are probably ready at the same time, since the capture is meant to snapshot a loaded level. This is worth checking once against HistoryManager's load order. If collects were not ready, the tally would show the load state a moment early, which Init then redraws anyway.

Several comments need to follow the code. The class summary should say that both counters follow history changes. Init's summary stays true, because it still hides the views and draws the counters. The Collects_Render summary should mention that it redraws on every history change, because an undo can take a collect back. The comment on Event_Button_Undo says "the counter redraws on HISTORY CHANGED". That becomes false in spirit once both counters redraw, so it should read "counters". Nothing else in the file changes: the button wiring, the view switching, the sounds and the speech bubbles stay as they are.

There is no change for callers. No public name is renamed or removed, Init keeps its signature, and the host scene builder still fills the same fields. The only visible difference is that the tally text now changes on undo. Redrawing both strings on each history change costs two small string builds per move, the same order as today.

A test should load a level, collect a pastry, and check that the tally increments. It should then press undo and check that the tally text returns to the earlier value while the undo counter drops by one. A second case should undo a move that collected nothing and check that the tally text is unchanged. A third should confirm that the tally is correct after the scene load capture, before the intro ends.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The level HUD: the pastry tally, the undo button and counter, the menu button and the
 	/// free-look buttons, grouped in one GameObject per PlayUIView.Type. Views stay hidden from
-	/// Init until the intro ends; speech bubbles are made here.
+	/// Init until the intro ends; speech bubbles are made here. Both counters follow every
+	/// history change, so an undo that gives a pastry back shows in the tally too.
 	/// </summary>
 	public class PlayUI : MonoBehaviour
 	{
@@ -52,6 +53,14 @@
 		public void Init()
 		{
 			View_Close();
+			Counters_Render();
+		}
+
+		/// <summary>
+		/// Draws the pastry tally and the undo counter together, so the two never drift apart.
+		/// </summary>
+		public void Counters_Render()
+		{
 			Collects_Render();
 			Undos_Render();
 		}
@@ -73,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Pastries collected of the level's total, e.g. "3/6".
+		/// Pastries collected of the level's total, e.g. "3/6"; redrawn on every history change,
+		/// as an undo can take a collect back.
 		/// </summary>
 		public void Collects_Render()
 		{
@@ -118,14 +128,18 @@
 			buttonViewClose.__released -= Event_Button_ViewClose;
 		}
 
+		/// <summary>
+		/// The history moved (a move, an undo or the load capture): the tally and the undo
+		/// counter both follow it, since an undo restores the pastries as well as the budget.
+		/// </summary>
 		void Event_History_Changed(object pData)
 		{
-			Undos_Render();
+			Counters_Render();
 		}
 
 		/// <summary>
 		/// Undoes one move while the budget lasts and no jelly is busy, as the swipes wait;
-		/// PlayLevel.Undo acts only in play, and the counter redraws on HISTORY CHANGED.
+		/// PlayLevel.Undo acts only in play, and the counters redraw on HISTORY CHANGED.
 		/// </summary>
 		void Event_Button_Undo(GameObject pButton)
 		{
